Activation handling goes wrong when lifecycle events overlap. A repeated Activating event starts a second polling loop beside the first, with its own Details overlay. Deactivating during the geo tracking check still lets polling start afterwards, and a publish that finishes late can cancel the polling of a newer activation, hide the section and release waiting requests. We want at most one polling run at a time, and a run stopped by deactivation must change nothing afterwards. Section requests should also wait for the check itself, without hanging if it fails. Stopping on deactivation should not be reported as an unhandled error.

The activation code treats `_tokenSource` and `_waiter` as if only one run could ever touch them, but nothing enforces that. `OnLifecycleChanged` awaits the geo tracking check halfway through, and `PollingLoop` resumes after its publish with `ConfigureAwait(false)`, so other lifecycle events can arrive between those steps. Each piece then acts on whatever the fields hold at that moment, not on what they held when it started.

The first fault is the repeated Activating event. When the check returns true, the `??=` operators keep the existing waiter and token source, and the comment there says a second event does not replace them. That is true, yet `PollingLoop` is called unconditionally right after. So the second event starts a second loop on the same token. The note on the activation flag says `HandleAsync` can start activation handling itself, so a request followed by the real event is a plausible way to get there.

Concretely, take two Activating events with the check returning true for both. Under the present lines there is one token source, one waiter and two loops, so two Details overlays are requested and two publishes compete. Under the new lines the first event stores its token source, the second finds the field occupied and returns, and there is exactly one loop.

The second fault is deactivation while the check is still awaited. At that point `_tokenSource` is null, so the deactivation branch has nothing to cancel. When the check then returns true, the code makes the model visible, creates a fresh token source and starts polling for an application that has already gone to the background. Storing the token source before the check gives deactivation something to cancel, and testing it after the check keeps the loop from starting.

The third fault is a late success. Suppose activation A is polling with source A, the application deactivates, and a new activation stores source B. If A's publish still returns true, the present success branch runs `_tokenSource?.Cancel()` on the field, which now holds B. It then clears the field, hides the model and releases the waiter. The newer activation loses its polling and the waiting requests go through on the strength of a run that was already stopped.

With the new lines A asks `TryEndRun` with its own source. The field holds B, the comparison fails, and A returns with its overlay disposed by the `using` declaration. B's source, the model and the waiter are left alone. If the field is null because no new activation has started yet, the answer is the same. Dropping that publish is right, because the refresh time is only written on deactivation when the model was hidden, and here it was still visible, so the next activation has to decide afresh anyway.

I make the token source the identity of a run because it already exists, is created per run and is what deactivation cancels. A boolean such as "polling is active" would stop the duplicate loop, but it could not tell A from B, so the late success would still do its damage. A counter would work but would have to be kept in step with the token source for no gain.

For the hand-over I use `Interlocked` and not a lock. Claiming the slot, ending a run and taking the source away on deactivation are each a single compare or exchange on one field. A lock would tempt me to set `Visibility` or cancel a token while holding it, and either can run other code. Clearing the field before calling `Cancel` also matters: if cancellation resumes the loop synchronously, that loop already finds it no longer owns the slot.

One narrow window remains, between a run winning `TryEndRun` and its hiding the model. A deactivation followed by an activation squeezed into exactly that gap could still interleave. The present code has the same gap, and closing it would mean holding a lock across overlay disposal and property changes, which I consider the worse trade.

The waiter also has to move. Today it is created only once the check has returned true, so a request that looks at the field while the check is pending finds null and has nothing to wait for. I create it as soon as the run is claimed. It still uses `??=`, so a waiter left over from a run stopped by deactivation is carried into the next one, and requests that were already waiting are released by whichever run finishes properly.

Creating it early brings an obligation: if the check throws, nobody would complete the waiter, and the stored source would make later Activating events look like duplicates. So the failure path ends the run, releases the waiter and rethrows, which leaves the exception as visible as it is now. It leaves the visibility of the model alone, since a failed check says nothing about whether a refresh is needed. A leftover waiter from an earlier run is released there too, which I prefer to leaving it stuck.

In the loop, cancellation is consulted only inside the catch block today. If a publish simply returns false after the token is cancelled, the code goes round again and starts another pass. Making cancellation the loop condition ends it in that case too. An `OperationCanceledException` on a cancelled token is the normal way for a stopped run to end, so it returns quietly. Any other exception still goes to `OnUnhandledException`, and the loop condition then decides whether to retry, just as the explicit test did.

The successful path keeps its order for the current run: the token is cancelled, the overlay is closed, the model is hidden and the waiter is completed. The no-change path keeps its result as well, but only while its run still owns the slot, so a check that finishes after deactivation no longer hides the model or releases anyone. The comments on the fields and on the loop have to follow, since they describe the waiter as tied to polling alone and the loop as ending only on success or an exception.

Tests should drive the lifecycle with a check and a publish that can be held open. I would pin down that two Activating events give one overlay, that deactivating during the check gives none, and that a publish from a stopped run returning true leaves the newer run polling and its waiter pending. Beyond that, a request made during the check should stay pending until the check is settled, a failing check should release it, and a cancelled publish should not reach `OnUnhandledException` while an ordinary failure still does and is retried.

@@ -4,7 +4,9 @@
  * request is answered, the app must reach Activated and any pending waiter must finish. On
  * activation, if geo tracking is enabled and the refresh interval has elapsed, the model is made
  * visible and a polling loop repeatedly shows the Details overlay and publishes until a publish
- * succeeds. Deactivation records the refresh time and cancels the loop's token.
+ * succeeds. Only one such run exists at a time. Deactivation records the refresh time and ends the
+ * run by cancelling its token, and a run that has been ended no longer changes the model or the
+ * waiter.
  */
 using VelvoTix;
 using VelvoTix.Api;
@@ -45,12 +47,18 @@
 
     #region Properties
 
+    /// <summary>
+    /// This identifies the current activation run, from the start of its geo tracking check to the
+    /// end of its polling. It is null when no run is active. A run may change shared state only
+    /// while its own source is stored here.
+    /// </summary>
     private CancellationTokenSource? _tokenSource;
     private readonly SectionModel _emptySection;
     private readonly IAsyncEnumerator<object> _enumerator;
     /// <summary>
-    /// This stays set while polling is pending, and HandleAsync awaits it. It is completed with
-    /// null and cleared when a publish succeeds or activation finds no change.
+    /// This is set when a run starts, and HandleAsync awaits it. It is completed with null and
+    /// cleared when a publish succeeds, or when the check finds no change or fails. It survives
+    /// deactivation, so the next run takes over the requests that are still waiting.
     /// </summary>
     private TaskCompletionSource<object?>? _waiter;
     /// <summary>
@@ -150,40 +158,68 @@
             // time is stored.
             if (!isVisible)
                 dordelixApplication.Metadata.Set(AppMetadataKeys.LocationLastRefresh, updateOnExit ? 0L : ValueConverter.ToUnixTimeMilliseconds(DateTime.UtcNow));
-            // Cancelling this token stops the polling loop.
-            _tokenSource?.Cancel();
-            _tokenSource = null;
+            // Cancelling this token stops the pending check or the polling loop. The field is
+            // cleared first, so code resumed by the cancellation already sees that its run is over.
+            Interlocked.Exchange(ref _tokenSource, null)?.Cancel();
             return;
         }
 
         if (lifecycle != ApplicationLifecycleState.Activating)
             return;
         _activationRequested = true;
-        if (await HasGeoTrackingChangedAsync(dordelixApplication))
-        {
-            _emptySection.Visibility = true;
-            // The ??= operators keep an existing waiter and token, so a second Activating event
-            // does not replace them.
-            _waiter ??= new TaskCompletionSource<object?>();
-            _tokenSource ??= new CancellationTokenSource();
-            PollingLoop(dordelixApplication, _tokenSource.Token);
-            return;
-        }
-
-        // No change means nothing needs polling, so the model is hidden and waiting section
-        // requests are released.
-        _emptySection.Visibility = false;
-        _waiter?.TrySetResult(null);
-        _waiter = null;
-    }
-
-    /// <summary>
-    /// Each pass shows the Details overlay and disposes it when the pass ends. The loop exits only
-    /// after a successful publish or an exception raised once the token is cancelled.
-    /// </summary>
-    private async void PollingLoop(IDordelixApplication dordelixApplication, CancellationToken cancellationToken)
-    {
-        while (true)
+
+        // While a source is stored, a run is already checking or polling, so a second Activating
+        // event must not start another one.
+        var tokenSource = new CancellationTokenSource();
+        if (Interlocked.CompareExchange(ref _tokenSource, tokenSource, null) != null)
+            return;
+
+        // The waiter exists before the check starts, so section requests also wait for the check.
+        // The ??= operator keeps a waiter left by a run that deactivation has ended.
+        _waiter ??= new TaskCompletionSource<object?>();
+
+        bool hasChanged;
+        try
+        {
+            hasChanged = await HasGeoTrackingChangedAsync(dordelixApplication);
+        }
+        catch
+        {
+            // A failed check must neither block later activations nor leave requests waiting.
+            if (TryEndRun(tokenSource))
+                ReleaseWaiter();
+            throw;
+        }
+
+        if (!hasChanged)
+        {
+            // No change means nothing needs polling, so the model is hidden and waiting section
+            // requests are released.
+            if (TryEndRun(tokenSource))
+            {
+                _emptySection.Visibility = false;
+                ReleaseWaiter();
+            }
+
+            return;
+        }
+
+        // The app was deactivated during the check. The next activation decides again.
+        if (tokenSource.IsCancellationRequested)
+            return;
+
+        _emptySection.Visibility = true;
+        PollingLoop(dordelixApplication, tokenSource);
+    }
+
+    /// <summary>
+    /// Each pass shows the Details overlay and disposes it when the pass ends. The loop exits after
+    /// a successful publish or once the token of its run is cancelled.
+    /// </summary>
+    private async void PollingLoop(IDordelixApplication dordelixApplication, CancellationTokenSource tokenSource)
+    {
+        var cancellationToken = tokenSource.Token;
+        while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
@@ -191,27 +227,42 @@
                 if (await ApiClient.PublishAsync(IDordelixService<ApiCallContext>.Instance, (ApiStatus2.RetryAccuracyFallback | ApiStatus2.PrecisionFallback),
                         null, cancellationToken).ConfigureAwait(false))
                 {
+                    // A publish that finishes after deactivation belongs to an ended run. The model
+                    // and the waiter are then left to the next activation.
+                    if (!TryEndRun(tokenSource))
+                        return;
+
                     // On success, the token is cancelled and the overlay is closed before the
                     // model is hidden and waiters are released.
-                    _tokenSource?.Cancel();
-                    _tokenSource = null;
+                    tokenSource.Cancel();
                     overlay.Dispose();
                     _emptySection.Visibility = false;
-                    _waiter?.TrySetResult(null);
-                    _waiter = null;
-                    break;
+                    ReleaseWaiter();
+                    return;
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // This is the normal end of a run that deactivation has stopped.
+                return;
             }
             catch (Exception e)
             {
                 // The exception is reported, and the loop retries unless cancellation has been
                 // requested.
                 dordelixApplication.OnUnhandledException(e, UnhandledExceptionType.System);
-                if (cancellationToken.IsCancellationRequested)
-                    return;
-            }
-        }
-    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the run that owns the given source. The result is false when that run is no longer the
+    /// current one, and the caller must then leave the shared state alone.
+    /// </summary>
+    private bool TryEndRun(CancellationTokenSource tokenSource) =>
+        Interlocked.CompareExchange(ref _tokenSource, null, tokenSource) == tokenSource;
+
+    private void ReleaseWaiter() => Interlocked.Exchange(ref _waiter, null)?.TrySetResult(null);
 
     #endregion
 }
